An enemy's movement speeds and damage multipliers, both at rest and while boosted, are fixed numbers inside the ability update. They are rewritten every frame, so a value set anywhere else does not last, and balancing an enemy means changing code. Please let designers set these numbers per enemy in the inspector: the general speeds, the separate speeds for models 8 and 22, and the damage multipliers for the ordinary models and for models 12, 13, 14 and 17. Enemies that nobody has tuned must behave exactly as they do now, including how and when boosts run out.

The numbers that decide how fast an enemy moves and how hard it hits are literals in the middle of Update. The general speeds are 15 boosted and 8 at rest, index 8 gets 30 and 20, and index 22 gets 20 and 15. The multipliers are 8 and 3 for indices 12, 13, 14 and 17, and 4 and 1 for the rest. None of the ten can be reached from the inspector.

What makes this worse than ordinary magic numbers is that the resting values are not written once when a boost ends. While superSpeedTime is zero, the zero branch assigns em.speed on every frame, and the berserk section does the same with es.damageMultiplier. If a designer sets a different speed on the object that holds it, that value is replaced on the next Update. The only values that count are the ones here, so this is where they have to become adjustable.

I want ten public whole-number fields on the component, each initialised to the literal it replaces. They fall into five pairs, a resting value and a boosted value each: general speed, speed for model 8, speed for model 22, general multiplier, and multiplier for the stronger group of four indices. Update then reads the fields where it now has constants.

Where the defaults live matters. The existing caps such as maxSuperSpeedTime are public too, but their comment says Start overwrites them, so whatever the inspector holds is lost. Following that pattern would give fields that look adjustable and are not. Field initialisers avoid this: Unity keeps the initial value for a field a saved object has no data for, and uses the saved value once there is one. I leave the caps alone, because letting old saved values through could change how long boosts last in existing scenes.

Initialisers also cover enemies built in code. One place in the program creates this component with AddComponent and then assigns the flames and cMod. It knows nothing about speeds, and it does not need to: the new component starts with the present numbers already in its fields.

The speed section holds the same countdown three times, once per group of indices, and only the two speeds differ. I could swap six literals for six field names and leave the three copies, but then the one thing that varies stays buried in text that does not. Choosing the pair first and running a single countdown afterwards says what is meant: the index picks the speeds, and the timer works the same for everyone.

That merge is safe because the three conditions exclude each other. An index is 8, or 22, or neither, and myIndex does not change between those checks, so exactly one copy runs per frame. The single countdown therefore subtracts Time.deltaTime once per frame, as now. If the model changes in the middle of a boost, the remaining time carries over and the next frame picks the new model's pair, which is also what happens today.

The order inside the countdown has to stay: subtract and apply the boosted speed, clamp to zero, restore the resting speed if the timer is zero, then clamp to the cap. Take index 8 with superSpeedTime at 0.01 and a deltaTime of 0.02. The present lines set em.speed to 30, take the timer to -0.01, clamp it to 0 and set em.speed to 20, all in one frame. The new lines choose 20 and 30 for that index and go through the same steps, ending at 20. With the resting speed for model 8 set to 24 instead, the same frame ends at 24, and every idle frame after it writes 24.

The berserk section needs less. It already has one condition separating the group of four from everything else, so there are only two copies, and replacing the four literals is enough. For index 12 with berserkTime at 5 and a deltaTime of 0.02, the timer drops to 4.98 and the multiplier is 8, both before and after. If a designer lowers the boosted value for that group to 6, the same frame gives 6. Merging these two branches as well would be tidy, but it would enlarge the change without making anything more adjustable.

I considered a list of entries keyed by model index, so that any model could be given its own numbers. It is more flexible, but it brings questions the named fields do not have: what happens with duplicate indices, what a freshly added entry of zeros means, and what an emptied list should fall back to. The wish here is to tune the numbers that exist, and since each enemy carries its own component, a one-off speed for an ordinary model is already possible through the general pair on that enemy. Which indices belong to which group stays in code.

I keep the fields as int. The present lines assign whole-number constants to em.speed and es.damageMultiplier, and an int can be assigned whether those members are int or float, whereas a float field would not compile against an int member. The cost is that fractional speeds cannot be entered. If both members prove to be float and someone wants 8.5, widening the fields later is easy.

I do not restrict the values. A resting speed of 0 gives an enemy that only moves when boosted, and a boosted value below the resting one turns the boost into a slowdown; both are odd, but they are choices a designer may make on purpose. Because the fields are read each frame, changing one while the game runs takes effect on the next Update, which is handy for balancing. One consequence to remember is that once an enemy is saved with these fields, a later change to a default in code no longer reaches it.

Some comments have to follow. The file's opening description says the speeds and multipliers depend on cMod.curIndex, which remains true but should also say they are set in the inspector. The berserk comment quotes 8, 3, 4 and 1 as facts, and these become defaults. The remark that the idle branch keeps replacing any other speed is still correct and useful, so it stays beside the single countdown.

A test should pin down the defaults first: for an ordinary index, for 8, for 22, and for one of 12, 13, 14 and 17, check the resting and boosted results against the ten present numbers. Next, the frame on which a boost expires should end with the resting value and a timer of exactly zero, and a timer above maxSuperSpeedTime should still come back to it. Finally, one changed field per pair should show up in its own group and nowhere else; the case most worth having is a changed general speed that leaves indices 8 and 22 untouched.

@@ -3,7 +3,8 @@
  * Update counts each timer down by frame time, holds its effect while the timer is above zero, and
  * restores the resting value once it reaches zero. The effects go to Enemy_Health, Enemy_Movement
  * and Enemy_Shooting, which Start fetches from the same GameObject. The speeds and damage
- * multipliers depend on cMod.curIndex, and CheckJetpack shows or hides the two flame objects.
+ * multipliers depend on cMod.curIndex and are set in the inspector, and CheckJetpack shows or
+ * hides the two flame objects.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
     /// a larger timer back down to its cap.
     /// </summary>
     public int maxJetPackFuel, maxShieldTime, maxBerserkTime, maxSuperSpeedTime;
+
+    /// <summary>
+    /// Speeds for every model other than 8 and 22. Unlike the caps above, Start leaves these and the
+    /// values below alone, so what is set in the inspector is what Update uses.
+    /// </summary>
+    public int restingSpeed = 8, boostedSpeed = 15;
+
+    /// <summary>
+    /// Models 8 and 22 have their own speeds and ignore the general pair.
+    /// </summary>
+    public int model8RestingSpeed = 20, model8BoostedSpeed = 30;
+    public int model22RestingSpeed = 15, model22BoostedSpeed = 20;
+
+    /// <summary>
+    /// Damage multipliers at rest and while berserk. The strong pair is for models 12, 13, 14 and
+    /// 17, the other pair is for all remaining models.
+    /// </summary>
+    public int restingMultiplier = 1, berserkMultiplier = 4;
+    public int strongRestingMultiplier = 3, strongBerserkMultiplier = 8;
 
     public Enemy_Model cMod;
 
@@ -85,87 +105,49 @@
         }
 
         //Super Speed Code Section
-        if (myIndex != 8 && myIndex != 22)
-        {
-            // For every index other than 8 and 22, speed is 15 while boosted and 8 otherwise. The
-            // zero branch writes em.speed every frame while idle, so it keeps replacing any other
-            // value.
-            if (superSpeedTime > 0)
-            {
-                superSpeedTime -= Time.deltaTime;
-                em.speed = 15;
-
-            }
-            if (superSpeedTime <= 0)
-            {
-                superSpeedTime = 0;
-
-            }
-            if (superSpeedTime == 0)
-            {
-                em.speed = 8;
-            }
-            if (superSpeedTime > maxSuperSpeedTime)
-            {
-                superSpeedTime = maxSuperSpeedTime;
-            }
-        }
+        // The index only picks the pair of speeds; the countdown below is the same for every model.
+        int idleSpeed = restingSpeed;
+        int fastSpeed = boostedSpeed;
         if (myIndex == 8)
         {
-            // Index 8 uses a boosted speed of 30 and a resting speed of 20.
-            if (superSpeedTime > 0)
-            {
-                superSpeedTime -= Time.deltaTime;
-                em.speed = 30;
-
-            }
-            if (superSpeedTime <= 0)
-            {
-                superSpeedTime = 0;
-
-            }
-            if (superSpeedTime == 0)
-            {
-                em.speed = 20;
-            }
-            if (superSpeedTime > maxSuperSpeedTime)
-            {
-                superSpeedTime = maxSuperSpeedTime;
-            }
-        }
-        if (myIndex == 22)
-        {
-            // Index 22 uses a boosted speed of 20 and a resting speed of 15.
-            if (superSpeedTime > 0)
-            {
-                superSpeedTime -= Time.deltaTime;
-                em.speed = 20;
-
-            }
-            if (superSpeedTime <= 0)
-            {
-                superSpeedTime = 0;
-
-            }
-            if (superSpeedTime == 0)
-            {
-                em.speed = 15;
-            }
-            if (superSpeedTime > maxSuperSpeedTime)
-            {
-                superSpeedTime = maxSuperSpeedTime;
-            }
+            idleSpeed = model8RestingSpeed;
+            fastSpeed = model8BoostedSpeed;
+        }
+        else if (myIndex == 22)
+        {
+            idleSpeed = model22RestingSpeed;
+            fastSpeed = model22BoostedSpeed;
+        }
+
+        // The zero branch writes em.speed every frame while idle, so it keeps replacing any other
+        // value.
+        if (superSpeedTime > 0)
+        {
+            superSpeedTime -= Time.deltaTime;
+            em.speed = fastSpeed;
+        }
+        if (superSpeedTime <= 0)
+        {
+            superSpeedTime = 0;
+        }
+        if (superSpeedTime == 0)
+        {
+            em.speed = idleSpeed;
+        }
+        if (superSpeedTime > maxSuperSpeedTime)
+        {
+            superSpeedTime = maxSuperSpeedTime;
         }
 
         //Berserk modifications
         if (myIndex == 12 || myIndex == 13 || myIndex == 14 || myIndex == 17)
         {
-            // Indices 12, 13, 14 and 17 get a multiplier of 8 while berserk and 3 at rest. All
-            // other indices get 4 and 1.
+            // Indices 12, 13, 14 and 17 use the strong pair, by default 8 while berserk and 3 at
+            // rest. All other indices use the ordinary pair, by default 4 and 1.
             if(berserkTime > 0)
             {
                 berserkTime -= Time.deltaTime;
-                es.damageMultiplier = 8;
+                es.damageMultiplier = strongBerserkMultiplier;
             }
             if(berserkTime <= 0)
             {
@@ -173,7 +155,7 @@
             }
             if (berserkTime == 0)
             {
-                es.damageMultiplier = 3;
+                es.damageMultiplier = strongRestingMultiplier;
             }
             if (berserkTime > maxBerserkTime)
             {
@@ -185,7 +167,7 @@
             if (berserkTime > 0)
             {
                 berserkTime -= Time.deltaTime;
-                es.damageMultiplier = 4;
+                es.damageMultiplier = berserkMultiplier;
             }
             if (berserkTime <= 0)
             {
@@ -193,7 +175,7 @@
             }
             if (berserkTime == 0)
             {
-                es.damageMultiplier = 1;
+                es.damageMultiplier = restingMultiplier;
             }
             if (berserkTime > maxBerserkTime)
             {
